Pages opened from the menu cannot take the user back to the menu. `MenuContainerPage` accepts a `showMenuButton` flag, but the constructor ignores it, so every page is built the same way. The menu data's `ForceMainInstance` setting promises to keep one menu page instead of opening a new one, but nothing reads it.

Pages created with `showMenuButton` set to true should get a "Menu" toolbar button that brings the user back to the menu. When the menu data asks for a single main instance and that menu is still in the navigation history, the button should return to that menu rather than stack another copy.

The constructor of `MenuContainerPage` takes `bool showMenuButton` and has an empty body. Pages such as the course resources page and the course lists derive from it and probably pass a value. Whatever they pass, the page looks and behaves the same. The same is true of `TwoGridLayout.ForceMainInstance`. Its comment says "Keep one menu page (the main instance) instead of opening a new one", yet nothing in the file consults it. Both settings describe one feature: a way back to the menu from a page deeper in the navigation stack. That feature is missing.

The main `Menu` page only records the session's data manager in a static property. It keeps no reference to itself and no reference to the menu data it was built from. So a page opened from it has no handle on the menu: it cannot pop back to it, and it cannot build an equivalent one. That is the first gap to close.

I give `Menu` two members. The first is a static `MainInstance`, set in the constructor to the page being built, so the most recently built menu is the one the button returns to. The second is an instance `MenuData` property that keeps the `BaseMenuData` passed in. With both, a container page can find the menu page and also rebuild a menu from the same data. Assigning `MainInstance` on every construction is deliberate. When the old main menu has left the stack and a new one is pushed, the new one should become the target.

In `MenuContainerPage` I store the flag in a read-only `ShowMenuButton` property. When the flag is true, the constructor adds a `ToolbarItem` with the text "Menu" and wires its `Clicked` event to a private handler. When the flag is false, the page is exactly as it is today: no toolbar items and no handlers. Callers passing false therefore see no difference.

The handler is where `ForceMainInstance` gets its meaning. It snapshots `Navigation.NavigationStack` into a list and looks up the index of `Menu.MainInstance` in it. If the menu data is a `TwoGridLayout` with `ForceMainInstance` set, and the main menu is on the stack, the handler removes every page between the menu and the current page with `RemovePage`, then calls `PopAsync` once. Popping the current page animates the return and lands on the existing menu. In every other case the handler pushes a new `Menu` built from the remembered menu data and the current data manager. That new menu becomes the main instance.

I considered popping in a loop until the menu is on top. Every intermediate pop would animate, and the stack would change under the loop. Removing the hidden pages from a snapshot and popping once is cleaner. The loop runs downward from `pages.Count - 2` while the index is greater than the menu's index. That spares the current page at the top, which `PopAsync` handles, and the menu itself.

I also considered `PopToRootAsync`. It would only be right if the menu were always the root. Menu data can hide the navigation bar and the app may place other pages below the menu, so searching the stack for the actual menu page is safer.

For the menu data, the handler prefers `Menu.MainInstance.MenuData` and falls back to `DataManager.Options.MenuData` when no menu has been built yet. The options object is probably the one the app builds its `TwoGridLayout` from, since the options type assigns `MenuData = new Menu.TwoGridLayout(this)`. Rebuilding from the main instance's data keeps the same tiles and handlers the user saw before.

Here is one example. The stack is [Menu, CoursesMenu, MIRIVOCourses] with `ForceMainInstance` true, and the button is tapped on the third page. Today nothing happens because there is no button. With the change, the index of the menu is 0 and the loop runs once with i = 1, removing CoursesMenu. `PopAsync` then leaves [Menu], the same instance as before. With `ForceMainInstance` false, the same tap gives [Menu, CoursesMenu, MIRIVOCourses, Menu], where the last entry is a new page. That new page now becomes `MainInstance`.

There are edge cases. If the menu sits directly under the current page, the index is `Count - 2`. The loop then does nothing and a single pop returns to it. If `MainInstance` is null or not in the stack, the index is -1 and the handler always pushes. A quick double tap could start two navigations, so a private `openingMenu` flag makes the handler ignore taps while one is in progress. The flag is reset in a `finally` block, so a failed navigation does not disable the button for good. The handler is `async void` because it is an event handler, which is the usual shape for a `Clicked` handler. `LaunchCourse` already reads `Menu.DataManager` the same way, so the handler follows that pattern. The `ToList` call relies on `System.Linq`, which the file already imports.

The existing static `DataManager` property keeps its name, type and setter, so tests that set it to null or to a fresh data manager still compile. The `Menu` constructor keeps its signature and builds the same grid. The tile handlers from `GenerateButtonClicks` still push pages with the menu as sender.

The comments have to follow the change. The summary of `MenuContainerPage` should mention the toolbar button. The comment on `ForceMainInstance` should say the Menu button returns to the main instance instead of opening a new one. Tests should cover several points. A page built with true has one toolbar item labelled "Menu", and one built with false has none. Constructing a `Menu` sets `MainInstance` and `MenuData`. With `ForceMainInstance` the stack collapses back to the existing menu instance. Without it a new menu is pushed.

@@ -15,9 +15,17 @@
         /// <summary>The logged-in session's data manager, set by the constructor.</summary>
         public static Bravatec.Xamarin.Shell.DataManager DataManager { get; set; }
 
+        /// <summary>The menu page built last; the pages' Menu button returns to it when the menu data asks for one main instance.</summary>
+        public static Menu MainInstance { get; private set; }
+
+        /// <summary>The menu data this page was built from.</summary>
+        public BaseMenuData MenuData { get; }
+
         public Menu(BaseMenuData menuData, Bravatec.Xamarin.Shell.DataManager dataManager)
         {
             DataManager = dataManager;
+            MenuData = menuData;
+            MainInstance = this;
             var options = dataManager.Options;
             Title = "Menu";
             BackgroundColor = options.MainMenuBackground;
@@ -45,12 +53,24 @@
         }
     }
 
-    /// <summary>The base of the pages opened from the menu.</summary>
+    /// <summary>The base of the pages opened from the menu; with showMenuButton the page gets a "Menu" toolbar button that goes back to the menu.</summary>
     public class MenuContainerPage : ContentPage
     {
+        private bool openingMenu;
+
         public MenuContainerPage(bool showMenuButton)
         {
+            ShowMenuButton = showMenuButton;
+            if (showMenuButton)
+            {
+                var menuButton = new ToolbarItem { Text = "Menu", Order = ToolbarItemOrder.Primary };
+                menuButton.Clicked += OnMenuButtonClicked;
+                ToolbarItems.Add(menuButton);
+            }
         }
+
+        /// <summary>Whether the page shows the "Menu" toolbar button.</summary>
+        public bool ShowMenuButton { get; }
 
         /// <summary>Records the launch and opens the course's launch page on the console in a CourseViewer.</summary>
         protected void LaunchCourse(int productId, int customCourseId, string title, bool scorm)
@@ -60,6 +80,36 @@
             var url = dataManager.Options.ConsoleRootUrl + "/course/launch?productId=" + productId + "&customCourseId=" + customCourseId
                 + "&scorm=" + (scorm ? "true" : "false") + "&session=" + Uri.EscapeDataString(dataManager.SessionId ?? "");
             Navigation.PushAsync(new CourseViewer(title, url));
+        }
+
+        /// <summary>Goes back to the menu: pops to the main menu page when the menu data keeps one main instance and it is still on the stack, otherwise opens a new menu page.</summary>
+        private async void OnMenuButtonClicked(object sender, EventArgs e)
+        {
+            if (openingMenu)
+                return;
+            openingMenu = true;
+            try
+            {
+                var dataManager = Menu.DataManager;
+                var main = Menu.MainInstance;
+                var menuData = main?.MenuData ?? dataManager.Options.MenuData;
+                var pages = Navigation.NavigationStack.ToList();
+                var mainIndex = main == null ? -1 : pages.IndexOf(main);
+                if ((menuData as TwoGridLayout)?.ForceMainInstance == true && mainIndex >= 0)
+                {
+                    for (int i = pages.Count - 2; i > mainIndex; i--)
+                        Navigation.RemovePage(pages[i]);
+                    await Navigation.PopAsync();
+                }
+                else
+                {
+                    await Navigation.PushAsync(new Menu(menuData, dataManager));
+                }
+            }
+            finally
+            {
+                openingMenu = false;
+            }
         }
     }
 
@@ -108,7 +158,7 @@
         }
 
         public List<Tile> Tiles { get; set; }
-        /// <summary>Keep one menu page (the main instance) instead of opening a new one.</summary>
+        /// <summary>Keep one menu page (the main instance): the pages' Menu button returns to it instead of opening a new one.</summary>
         public bool ForceMainInstance { get; set; }
         public Options Options { get; set; }
     }
